When a cut-scene effect node spawns nothing, the cut scene carries on as if it had worked and the console stays empty. A missing prefab, an unwired position input and a connected input that yields no actor all look identical. The same silence covers a player whose current floor matches no floor object, and later nodes that receive no effect transform. Please make each of these cases leave a warning that identifies the node and states the cause, without flooding the console on repeated reads. Spawning, parenting, timing and returned values must stay as they are.

DoMicroEvent only does its work when fxPrefab is set and the fxPosition input resolves to an actor. If either check fails, execution drops to the waitTime check and the node finishes normally. The sequence therefore keeps its rhythm while the effect never appears, and whoever authored the cut scene has to open nodes one by one to find out which condition failed. The need here is to tell those outcomes apart, not to change them.

The position case deserves more than one message. The lookup is GetInputValue with a null fallback, so an unconnected port gives null even if somebody has filled in fxPosition on the node itself. That is an easy trap, because the field looks set. A port that is connected but whose source returns nothing is a different mistake, made in another node. I ask the port whether it is connected and word the warning accordingly. Making the inline value work would be a behaviour change for existing graphs, so I only state that it is not read.

The floor lookup has a quieter failure. When a guid matches, the loop sets _parent to the floor's transform and breaks. When nothing matches, the effect still spawns, only under the actor, so it follows the player instead of staying on the floor. After the loop I compare _parent with the actor's own transform, which is enough to know that no floor was chosen, and avoids a second variable that has to be kept in step with the first. The warning prints the guid that was looked for and the name of the actor that becomes the parent.

GetValue is the other end of the same problem. It returns null when fxInstance is unset or has been destroyed, for instance by an effect that removes itself when it ends, and the reader downstream learns nothing about why. A warning there is useful, but a consumer could plausibly read the port every frame. I keep a private flag that is set at the first report and cleared when DoMicroEvent starts, so each run can report once. I also limit it to play mode, since editor code may well read ports while no instance is expected.

All messages go through one small helper, which prefixes the class name, the node's name and the graph's name, and passes the node as the log context so that clicking the entry can lead to it. A cut scene can hold several of these nodes, and a bare sentence would not say which one is at fault. I considered throwing or stopping the sequence instead, but a missing effect is cosmetic and should not block a cut scene. I also leave out a message for successful spawns, because routine entries would bury the warnings.

Take a node named "Create Fx" in a graph named "Intro" with no prefab and a waitTime of 0.5. At present it waits half a second and logs nothing. With the change it waits the same half second, after logging "[CutSceneCreateFxNode] Create Fx (Intro): fxPrefab is not assigned, so no effect is spawned." If the prefab is set but fxPosition is unwired, the present result is the same silence, while the new text says that the port is not connected and that a value on the node is not read.

For the floor case, suppose the player's currentFloorGuid prints as f-02 and no FloorGenerator carries it. The effect ends up under the actor both before and after, but now a warning names f-02. If ten reads of the output follow once the effect is destroyed, all ten still return null, and only the first one logs. Running the node again re-arms that report.

A test should pin one warning for each failing path, with the connected and unconnected position cases giving different texts, and no warning at all for a spawn with everything in place. It should also check that repeated reads of a missing instance log once per run, that null is still what they return, and that the wait still happens after a skipped spawn.

@@ -49,8 +49,22 @@
 
     #region CutScene Logics
 
+    /// <summary>
+    /// Set once a missing instance has been reported, so repeated reads do not flood the console.
+    /// Cleared each time the node runs.
+    /// </summary>
+    private bool missingInstanceLogged;
+
+    private void LogFxWarning(string message)
+    {
+        string _graphName = graph != null ? graph.name : "no graph";
+        Debug.LogWarning($"[CutSceneCreateFxNode] {name} ({_graphName}): {message}", this);
+    }
+
     public override IEnumerator DoMicroEvent()
     {
+        missingInstanceLogged = false;
+
         if (fxPrefab)
         {
             TopdownActorRenderingMetadata _position = GetInputValue<TopdownActorRenderingMetadata>("fxPosition", null);
@@ -74,6 +88,12 @@
                             _parent = floorGenerator.transform;
                             break;
                         }
+                    }
+
+                    // Still the actor itself, so no FloorGenerator matched above.
+                    if (_parent == _position.transform)
+                    {
+                        LogFxWarning($"no FloorGenerator has guid '{playerAvatar.currentFloorGuid}', so the effect is parented to {_position.name}.");
                     }
                 }
                 
@@ -101,6 +121,19 @@
 				if(_go)
 					fxInstance = _go.transform;
 			}
+			else
+			{
+				// The lookup above falls back to null, so a value set on the node itself is ignored.
+				NodePort _positionPort = GetInputPort("fxPosition");
+				if (_positionPort != null && _positionPort.IsConnected)
+					LogFxWarning("the node connected to fxPosition gave no actor, so no effect is spawned.");
+				else
+					LogFxWarning("fxPosition is not connected, so no effect is spawned. A value set on the node itself is not read.");
+			}
+		}
+		else
+		{
+			LogFxWarning("fxPrefab is not assigned, so no effect is spawned.");
 		}
 
         // A zero or negative waitTime skips the wait, so the node finishes in the same frame.
@@ -123,6 +156,13 @@
             return fxInstance;
         }
 
+        // Editor code may read ports outside play mode, where a missing instance is normal.
+        if (Application.isPlaying && !missingInstanceLogged)
+        {
+            missingInstanceLogged = true;
+            LogFxWarning("an output was read, but fxInstance is unset or destroyed, so the reader gets null.");
+        }
+
         return null;
     }
 	#endregion
